Trigger formatting puts the action list on its own indented line but never breaks it up, however long it is. A DDL trigger that reacts to many events, such as CREATE_TABLE, ALTER_TABLE and DROP_TABLE with several more, ends up as one very wide line that is hard to read and review. Option lists in the same statement are already split at their commas.

Once an action list reaches about half a dozen events, it should be laid out one element per comma. Ordinary lists of INSERT, UPDATE and DELETE must stay on one line, even when WITH APPEND or NOT FOR REPLICATION follows them.

The action list gets the same treatment as the trigger target today. It receives a relative indent before it, a decrement after it, and one call to ShiftTokenOnNewLine. All of that acts on the list as a whole and says nothing about its commas. Unless some other part of the formatter wraps lines, which I doubt but should check, a list of any length comes out as a single line.

That suits DML triggers, where there are only three possible actions. It does not suit DDL triggers, where the list can name many events with long identifiers. The option list in the same statement already goes through ShiftListElementByComma, so the same header treats one list generously and leaves the other to run off the screen.

The simplest answer is to call ShiftListElementByComma on every action list. I reject that because it would turn AFTER INSERT, UPDATE into two lines for everyone, and that compact form is how most people expect a DML trigger to look. The need is only for long lists, so the formatter has to decide what long means.

I would like to measure width, but none of the token members used here gives me a text length, and I do not want to guess at one. What I do have is NextTerminalNonComment, which the AS handling already uses, and LeftmostTerminalNonComment, which supplies the anchor. With those I can count terminals from the start of the action list until I reach AS. Every event is probably a single terminal, so the count follows the number of events closely enough for a layout choice. Ignoring comments also means that annotating a short list does not cause it to split.

The count has one inexact side. WITH APPEND and NOT FOR REPLICATION can stand between the actions and AS, and a walk that stops only at AS counts them too. I set the limit so this does no harm. AFTER INSERT, UPDATE, DELETE is six terminals with its two commas, WITH APPEND adds two, and NOT FOR REPLICATION adds three, which makes eleven. With MaxInlineActionTerminals at eleven and a strict greater-than comparison, that longest DML header still stays on one line.

Take a DDL trigger with FOR CREATE_TABLE, ALTER_TABLE, DROP_TABLE, CREATE_VIEW, ALTER_VIEW, DROP_VIEW, CREATE_INDEX before AS. Under the present lines the list moves to a new line, is indented, and stays there as one piece. Under the new lines the seven events and six commas make thirteen terminals, or fourteen if FOR belongs to the list node. Either way the count passes eleven, so the list is split at its commas. For AFTER INSERT, UPDATE the count is four at most and the layout is the same as before.

Whether the leading keyword sits inside the action list node depends on the grammar, and that moves the tipping point slightly. If FOR is inside, five events give ten terminals and stay together, while six give twelve and split. If it is outside, six events give eleven and stay, while seven give thirteen and split. Both match the wish for a break at around half a dozen, so I accept the difference.

For indentation I considered copying the option list, which gets a KeywordIndentTag of one level and its own decrement. There the relative indent sits on the clause and the keyword indent on the list inside it, so each token carries one pair. The action list already carries the relative pair itself. Stacking a second pair on the same token relies on SetIndentTag accumulating tags of the same apply type, which these lines do not establish. I keep the existing pair, so the elements should line up at the list's own indent.

The split belongs inside the branch where asKeyword is known to be non-null, because AS is what ends the count. Without AS the walk would run on into whatever follows and could call a short list long, so in that case the list keeps its present layout. The walk also stops when there is no next terminal, and it returns as soon as the limit is passed, so it visits at most twelve terminals. The handling of the terminals after AS does not change.

One assumption deserves a check before I rely on it: that ShiftListElementByComma finds the commas of the action list node as it does those of the option list node. The name suggests a plain comma list, but if the grammar nests the events one level deeper, the call would have to go to that inner node. I also leave the option list splitting at any length, and a short comment there records that the two lists differ on purpose.

Tests should pin both sides of the limit. A DDL trigger with seven events should come out split at each comma, and one with three events should stay on one line. AFTER INSERT, UPDATE, DELETE WITH APPEND NOT FOR REPLICATION should stay unsplit, since it sits exactly on the limit. A short list with a comment between two actions should not be split by this rule, and a case with both an option clause and a long action list would show that the two indents do not disturb each other.

@@ -1,7 +1,8 @@
 /*
  * Lays out CREATE/ALTER TRIGGER. The trigger target and action list each start a new line,
- * indented one general step from the statement's first non-comment terminal. AS, and what follows
- * it, start new lines. An option clause is placed on its own line with the same anchor, and its
+ * indented one general step from the statement's first non-comment terminal. An action list that
+ * runs long before AS is also split by commas, while a shorter one stays on one line. AS, and what
+ * follows it, start new lines. An option clause is placed on its own line with the same anchor, and its
  * option list is raised one keyword level and split by commas. That first terminal is the shared
  * anchor, and a null anchor only suppresses the relative indents.
  */
@@ -15,6 +16,12 @@
 {
     internal class SqlFormatterCreateAlterTrigger : Formatter
     {
+        // Longest run of non-comment terminals, from the start of the action list up to AS, that
+        // still keeps the list on one line. The longest header with DML actions has eleven:
+        // AFTER INSERT, UPDATE, DELETE WITH APPEND NOT FOR REPLICATION (commas count as well).
+        // Only lists of DDL events go beyond that.
+        private const int MaxInlineActionTerminals = 11;
+
         public SqlFormatterCreateAlterTrigger(FormattingOptions options, FormattingLogger logger)
             : base(options, logger)
         {
@@ -34,6 +41,8 @@
                     mem.SetIndentTag(
                         new RelativeIndentTag(stTrigger, options.GeneralIndentSpacesCount, options, IndentApplyType.Before));
 
+                    // The decrement comes after the whole list, so the elements of an action list
+                    // that is split by commas keep this indent too.
                     mem.SetIndentTag(new DecrementIndentTag(IndentApplyType.After));
 
                     mem.ShiftTokenOnNewLine();
@@ -43,6 +52,10 @@
             var asKeyword = token.AsNonterminal.FindTokenNonRecursive((int)SqlSymbols.AS);
             if (asKeyword != null)
             {
+                // AS ends the run that decides whether the action list is long, so the list is
+                // only split when AS is there.
+                ProcessActionListToken(token, asKeyword);
+
                 asKeyword.ShiftTokenOnNewLine();
 
                 // Both the next terminal and the next non-comment terminal start new lines. When a
@@ -71,6 +84,43 @@
         }
 
         /// <summary>
+        /// Takes the trigger statement and its AS keyword, and splits the action list one element
+        /// per comma when it is too long for one line.
+        /// </summary>
+        private void ProcessActionListToken(Token triggerToken, Token asKeyword)
+        {
+            var actionList = triggerToken.AsNonterminal.FindTokenNonRecursive((int)SqlSymbols.NonterminalTriggerActionList);
+            if (actionList != null && IsLongActionList(actionList, asKeyword))
+            {
+                // The list already carries its relative indent, so no further indent is set here.
+                actionList.AsNonterminal.ShiftListElementByComma();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether more than MaxInlineActionTerminals non-comment terminals stand between the
+        /// start of the action list and AS. Clauses between the list and AS are counted too.
+        /// </summary>
+        private static bool IsLongActionList(Token actionList, Token asKeyword)
+        {
+            int terminalCount = 0;
+            Token current = actionList.AsNonterminal.LeftmostTerminalNonComment;
+
+            while (current != null && current != asKeyword)
+            {
+                terminalCount++;
+                if (terminalCount > MaxInlineActionTerminals)
+                {
+                    return true;
+                }
+
+                current = current.AsTerminal.NextTerminalNonComment;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Takes the anchor token and the option clause node, and formats the clause's option list
         /// after placing the clause.
         /// </summary>
@@ -91,6 +141,7 @@
             {
                 optionList.SetIndentTag(new KeywordIndentTag(1, IndentApplyType.Before));
                 optionList.SetIndentTag(new DecrementIndentTag(IndentApplyType.After));
+                // Unlike the action list, the option list is split whatever its length.
                 optionList.AsNonterminal.ShiftListElementByComma();
             }
         }
